Code on a background thread that wants to switch set key mode temporarily must read the old value and write the new one in two marshalled steps, so the mode can change in between. RGlobal should offer a single step that sets the mode and returns the previous value.

SetKeyMode marshals its getter and its setter independently, and its own summary admits that a read followed by a write from a background thread is two Invoke calls and not one atomic step. Save, switch and restore later is a natural way to use such a flag, and that gap makes it unreliable: whatever runs on the target thread between the two calls can change the mode after it has been read.

I want one member that does the read and the write within a single marshalled call, so I add ExchangeSetKeyMode, which takes the new value and returns the old one. Having the setter remember the previous value would not help, because fetching it would need another call. A lock in this class would not help either, since code that changes the mode directly on the target thread would probably never take it. The delegate can be a plain System.Func with a bool in and a bool out, so no new handler type is needed. SetKeyMode is an override, but I leave the base contract alone, so the new method is reachable only through an RGlobal reference; a caller holding an IGlobal has to cast.

Suppose the mode is true and a background caller wants false. Today it reads true in one call and writes false in the next. If the user turns the mode off in between, the caller still holds true, and its later restore wrongly turns the mode back on. With the exchange, the same interleaving returns false if the user acts first, and the restore leaves the mode off. Without interference it returns true and leaves the mode false.

Passing the value already in force returns that value and still assigns it, just as the setter does. The property summary should point to the new method. A test should pin down the returned value and the resulting mode for both bools, and that a call needing marshalling makes exactly one Invoke.

@@ -135,7 +135,7 @@
     /// <summary>
     /// A read-write property whose getter and setter each marshal on their own. Reading it and then
     /// writing it from a background thread therefore costs two separate Invoke calls, not one
-    /// atomic step.
+    /// atomic step. ExchangeSetKeyMode does both in a single call.
     /// </summary>
     public override bool SetKeyMode {
         get {
@@ -169,6 +169,24 @@
 
     private void SetKeyMode_Impl(bool onOff) {
         Impl.SetKeyMode = onOff;
+    }
+
+    /// <summary>
+    /// Sets the mode and returns the value it had before. Both steps run inside one marshalled
+    /// call, so nothing else on that thread can change the mode between the read and the write.
+    /// </summary>
+    public bool ExchangeSetKeyMode(bool onOff) {
+        if (InvokeRequired) {
+            return (bool)Invoke(new System.Func<bool, bool>(ExchangeSetKeyMode_Impl), new object[]{onOff});
+        } else {
+            return ExchangeSetKeyMode_Impl(onOff);
+        }
+    }
+
+    private bool ExchangeSetKeyMode_Impl(bool onOff) {
+        bool previous = Impl.SetKeyMode;
+        Impl.SetKeyMode = onOff;
+        return previous;
     }
 
     /// <summary>
